A bound target element gets no multiplicity warning when its direct parent has no binding, even if a node higher up in the target is bound. Grouping structures are often left unbound, so a mapping where one target instance may receive several source instances goes unnoticed. Warn in these cases too, measured from the closest bound level above. Elements with a bound parent, or with nothing bound above them, should behave as today.

The validator measures multiplicity relative to a reference level, and today that level can only come from the direct parent. It takes component.ParentNode and enters the walk over the source path only if that node exists and has a BindingInformation. If the parent is an unbound grouping structure, the walk is skipped, collCount keeps its initial 0 and nothing is said. Yet the risk named in the class summary, one target instance receiving several source instances, does not go away because a group in between carries no binding. The group just fails to supply a reference.

Take a target Order bound to a source Order, holding an unbound group Details with an element Quantity bound to Order/Item/Quantity, where Item is multi-valued. At present currentParent is Details, its BindingInformation is null, and the result is an empty list. With the nearest bound ancestor as reference, the walk runs from the source Quantity through Item and stops at the source Order. Item lies below the stop, so the count should become 1, which is what an atomic target is warned about. If Quantity sits directly under Order instead, the reference is Order both before and after, so that result does not move.

I look upwards from the parent until I find a node with a binding, in a small private helper, and leave the walk itself alone. The simpler alternative, dropping the condition and counting to the root whenever the parent is unbound, is wrong: a multi-valued node at or above the ancestor's source would then count as well, although the bound ancestor already accounts for it. Stopping at the nearest bound ancestor, and not at the topmost one, matters for the same reason.

If no ancestor is bound, the helper returns null and the validator stays silent, since there is still no level to compare with. An ancestor qualifies by having a BindingInformation, the same test the parent faces now, so a bound parent is always picked first. If the ancestor's source is not on the path, every node up to the root is counted, which is already the rule for a parent. An unbound group that is itself multi-valued gets no special treatment: without a binding it probably has no source instances to spread over, so I don't let it silence the warning. The comments that speak of the parent need to speak of the ancestor instead.

ValidationManager registers the validator through its parameterless constructor, which stays valid, but users may see additional warnings on existing mappings, and that is the purpose. Tests should pin down the unbound group under a bound ancestor, two nested unbound groups, a directly bound parent, and a target with no bound ancestor at all. One more should use a multi-valued source for the ancestor itself and confirm that this node is not counted.

@@ -6,8 +6,9 @@
 namespace SAP.Copernicus.Mapping.Validation
 {
     /// <summary>
-    /// Warns when the bound source path passes multi-valued nodes below the source of the parent's
-    /// binding. In that case one target instance may receive several source instances.
+    /// Warns when the bound source path passes multi-valued nodes below the source of the nearest
+    /// bound ancestor. In that case one target instance may receive several source instances.
+    /// Unbound structures between the component and that ancestor are skipped.
     /// </summary>
     class MultiplicityValidator : Mapping.Binding.IBindingValidator
     {
@@ -27,19 +28,19 @@
             {
                 int collCount = 0;
 
-                AStructureComponent currentParent = component.ParentNode;
+                AStructureComponent boundAncestor = findNearestBoundAncestor(component);
                 AStructureComponent traceNode = bindingInformation.SourceElement;
 
-                // Nothing is reported unless the parent is bound, because the parent's source is
-                // the reference level.
-                if (currentParent != null && currentParent.BindingInformation != null)
+                // Nothing is reported unless an ancestor is bound, because the source of the nearest
+                // bound ancestor is the reference level.
+                if (boundAncestor != null)
                 {
                     // The walk starts at the bound source element itself, so a multi-valued source
-                    // counts too. If the parent's source is never reached, every node up to the
+                    // counts too. If the ancestor's source is never reached, every node up to the
                     // root is counted.
                     while (traceNode != null)
                     {
-                        if (traceNode.Equals(currentParent.BindingInformation.SourceElement)) // we are at our parents level? stop search of multiple cardinalitiy and stop..
+                        if (traceNode.Equals(boundAncestor.BindingInformation.SourceElement)) // we are at the level of our bound ancestor? stop search of multiple cardinality
                         {
                             break;
                         }
@@ -74,5 +75,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the closest node above the component that has a binding, or null if there is none.
+        /// </summary>
+        private static AStructureComponent findNearestBoundAncestor(AStructureComponent component)
+        {
+            AStructureComponent ancestor = component.ParentNode;
+            while (ancestor != null && ancestor.BindingInformation == null)
+            {
+                ancestor = ancestor.ParentNode;
+            }
+            return ancestor;
+        }
     }
 }
